Every script that limits a prop's velocity on drag release has to repeat the same steps itself: check the toggle, scale, then clamp linear and angular speed. This asset should do that limiting itself, so that every caller applies one consistent rule and nobody forgets the toggle.

The drag-release group stores a toggle (isApplyDragReleaseVelocityLimit), a linear scale and maximum speed, and an angular scale and maximum angular speed. It exposes them only as raw getters. The doc comment on the gravity value says it plainly: the toggle is a separate property, so whoever reads a value must check it. Prop_Script already pulls this asset through a TryGet helper, so it probably applies the rule itself. Any second caller has to copy the sequence and could easily leave out the toggle or mix up the order of scaling and clamping.

I want two methods on the asset that take a raw release velocity and return the limited one. They return the input unchanged when the toggle is off. The values belong to this asset, so the rule that combines them belongs here too, and not in each prop. The maximum speed is a magnitude, so the linear limit should keep direction, and Vector2.ClampMagnitude does exactly that. The angular speed of 360 reads like degrees per second on a single axis, so the group probably targets 2D bodies. A float clamped between minus and plus the maximum keeps the sign of the spin. I leave the raw getters alone, so current callers keep working. I also rewrite the doc comment so it no longer says every reader must check the toggle.

Some examples with the default values. A linear velocity of (20, 0) scales to (7, 0) and clamps to (6, 0). A linear velocity of (2, 0) becomes (0.7, 0) and is not clamped. An angular velocity of 1000 scales to 500 and clamps to 360. An angular velocity of -200 becomes -100. With the toggle off, every input comes back unchanged. Today all of these results depend on what each caller writes for itself.

The order is scale first, then clamp, so the maximum limits the final speed and not the raw one. A negative maximum entered in the inspector would give odd results: Mathf.Clamp would get a minimum above its maximum, and ClampMagnitude would flip the direction. I don't add range attributes here, because that would be a separate change. Tests should pin down toggle-off passthrough, scaling below the cap, capping above it, direction kept for diagonal vectors, and sign kept for negative angular input. Moving Prop_Script onto these helpers is a follow-up for later.

@@ -34,7 +34,8 @@
         /// <summary>
         /// EnableIf makes Odin grey out the value in the inspector while its toggle is off. The
         /// stored value is kept and its getter still returns it. The toggle is a separate property,
-        /// so any code that reads it must check it itself.
+        /// so any code that reads a raw value must check it itself. The drag-release limiting
+        /// helpers near the end of this class check their toggle on their own.
         /// </summary>
         [FoldoutGroup("프랍 기본 중력"), EnableIf(nameof(IsApplyPropGravityMinimum))]
         [SerializeField] private float minGravityScale = 1f;
@@ -74,6 +75,31 @@
 
 
 
+        /// <summary>
+        /// Scales a drag-release linear velocity and clamps its magnitude, keeping direction.
+        /// Returns the input unchanged while the drag-release limit toggle is off.
+        /// </summary>
+        public Vector2 GetLimitedReleaseVelocity(Vector2 _velocity)
+        {
+            if (isApplyDragReleaseVelocityLimit == false)
+                return _velocity;
+
+            return Vector2.ClampMagnitude(_velocity * dragReleaseVelocityScale, dragReleaseMaxSpeed);
+        }
+
+        /// <summary>
+        /// Scales a drag-release angular velocity and clamps it to ±max, keeping its sign.
+        /// Returns the input unchanged while the drag-release limit toggle is off.
+        /// </summary>
+        public float GetLimitedReleaseAngularVelocity(float _angularVelocity)
+        {
+            if (isApplyDragReleaseVelocityLimit == false)
+                return _angularVelocity;
+
+            float _scaled = _angularVelocity * dragReleaseAngularVelocityScale;
+            return Mathf.Clamp(_scaled, -dragReleaseMaxAngularSpeed, dragReleaseMaxAngularSpeed);
+        }
+
         public virtual void Init_Project_Func() { }
     }
 }
